The profile difficulty query node only matches one difficulty value. A graph that should take the same branch for two or more difficulties, such as "Normal or Expert", has to chain several query nodes and join their outputs. The node should optionally accept further difficulty values that also count as a match. Existing nodes with no extra values must behave exactly as they do today.

Today OrderExecutionStart reads PlayerDifficulty from the active profile and compares it with DifficultyQuery by plain enum equality. It sets _result to S0 on equality and S1 otherwise. The comment above the comparison says this on purpose: it is not an ordering, and a neighbouring value takes S1. So there is no way for one node to express a set of accepted difficulties. A designer who wants two difficulties to share the true branch has to place two nodes and route the S1 of the first into the second. That doubles the nodes and makes the graph harder to read for what is a simple membership question.

I will keep the single DifficultyQuery field and its property untouched. One caller assigns DifficultyQuery from the active profile's difficulty, and another assigns it with Expert or Normal. Both have to compile and keep the same results. Next to it I add a serialized array of extra difficulty values, exposed through a public AdditionalDifficultyQueries property. The node matches when PlayerDifficulty equals DifficultyQuery or any entry of that array.

I considered reinterpreting ProfileDifficultyEnum as a bit mask and testing flags instead. That would change what existing serialized values mean, and it assumes the enum is laid out as flags, which I have not checked. An "at least" comparison is also out: the comment rejects ordering, and I do not know that the enum's numeric order matches difficulty order. An array keeps exact equality semantics and only widens the set.

The array defaults to an empty one, and the property setter turns null into an empty array. The match loop still guards against null, because serialized data from older assets might probably deserialize that way. With an empty array the loop does nothing and the result is exactly today's. The loop only runs when DifficultyQuery did not already match, and it stops at the first hit. MakeCopyOfLogicOrder has to carry the array along, otherwise copies would silently lose their extra matches. I clone it so the copy and the original do not share one mutable array. The doc comment on that method, the header comment and the comparison comment all need to mention the extra values, since each would otherwise describe only DifficultyQuery.

Two examples. With DifficultyQuery Normal, no extra values and PlayerDifficulty Normal, the node gives S0 now and still gives S0. With DifficultyQuery Normal, the extras holding Expert and PlayerDifficulty Expert, the present code has no extras and gives S1, while the new code finds Expert in the array and gives S0. A test should cover three things: an empty array leaves the outcome unchanged, a match through an extra entry yields S0, and a value in neither place still yields S1. It should also check that a copied order keeps the extras but holds its own array instance.

@@ -1,6 +1,7 @@
 /*
  * Graph node that tests whether the active profile's PlayerDifficulty equals the configured
- * DifficultyQuery enum value. It sends the flow out through S0 on a match and through S1
+ * DifficultyQuery enum value or any entry of AdditionalDifficultyQueries. It sends the flow out
+ * through S0 on a match and through S1
  * otherwise. OrderExecutionStart makes the comparison and keeps the chosen slot in _result until
  * OrderExecutionFinish returns it, so Start must come first. Input is S0 only, with zero duration.
  */
@@ -20,12 +21,25 @@
 	/// </summary>
 	private NodeSlotsFlags _result = NodeSlotsFlags.S1;
 
+	/// <summary>
+	/// Further difficulty states that also count as a match. Empty by default, in which case only
+	/// _difficultyQuery is tested.
+	/// </summary>
+	[SerializeField]
+	private ProfileDifficultyEnum[] _additionalDifficultyQueries = new ProfileDifficultyEnum[0];
+
 	#region Public Properties
 
 	public ProfileDifficultyEnum DifficultyQuery
 	{
 		get { return _difficultyQuery; }
 		set { _difficultyQuery = value; }
+	}
+
+	public ProfileDifficultyEnum[] AdditionalDifficultyQueries
+	{
+		get { return _additionalDifficultyQueries; }
+		set { _additionalDifficultyQueries = value ?? new ProfileDifficultyEnum[0]; }
 	}
 
 	public override Vector2 PrefferedGUISIze
@@ -57,8 +71,23 @@
 	public override void OrderExecutionStart(float timeStart, NodeSlotsFlags signalINFlags, ArchitectureComponentLogic logic)
 	{
 		// The comparison is exact enum equality, not an ordering. Any PlayerDifficulty other than
-		// DifficultyQuery, including a neighbouring value, takes S1.
-		if (MonoSingleton<ProfileManager>.Instance.ActiveProfile.PlayerDifficulty == DifficultyQuery)
+		// DifficultyQuery or an entry of AdditionalDifficultyQueries, including a neighbouring
+		// value, takes S1.
+		ProfileDifficultyEnum currentDifficulty = MonoSingleton<ProfileManager>.Instance.ActiveProfile.PlayerDifficulty;
+		bool matches = currentDifficulty == DifficultyQuery;
+		if (!matches && _additionalDifficultyQueries != null)
+		{
+			foreach (ProfileDifficultyEnum extraQuery in _additionalDifficultyQueries)
+			{
+				if (currentDifficulty == extraQuery)
+				{
+					matches = true;
+					break;
+				}
+			}
+		}
+
+		if (matches)
 		{
 			_result = NodeSlotsFlags.S0;
 		}
@@ -83,7 +112,8 @@
 	}
 	
 	/// <summary>
-	/// Carries over the ID, both slot masks and DifficultyQuery; the copy's _result starts at S1.
+	/// Carries over the ID, both slot masks, DifficultyQuery and a clone of
+	/// AdditionalDifficultyQueries; the copy's _result starts at S1.
 	/// </summary>
 	public override BaseLogicOrder MakeCopyOfLogicOrder()
 	{
@@ -93,6 +123,9 @@
 		newOrder.AvailableSignalsOUT = AvailableSignalsOUT;
 
 		newOrder.DifficultyQuery = DifficultyQuery;
+		newOrder.AdditionalDifficultyQueries = _additionalDifficultyQueries != null
+			? (ProfileDifficultyEnum[])_additionalDifficultyQueries.Clone()
+			: new ProfileDifficultyEnum[0];
 
 		return newOrder;
 	}
